The server tests repeat the same plumbing in several places, and the copies have started to drift. The port number is written out separately in the base address, in both listeners that bind it, and in the text replacement that blanks it from the settings. Three tests repeat the same "start a fresh server and expect a refusal" steps. The service test has two hand-written once-a-second polling loops. Both tool launches build their process settings separately. I want each of these stated once, with every check kept as it is, so that moving the port or adjusting a wait means changing one place.

The port 7771 is spelled out in four spots today. It is inside the constant m_strBaseUrl. It is in the TcpListener that IsPortFree binds to probe the port. It is in the TcpListener that AbortsAndStopsTheWorkersWhenTheSystemHostCannotOpen binds to hold the port. It is also in the ">7771<" pattern that RefusesAStartWithNoPorts swaps for ">0<" in the settings text. If one of these copies goes out of step with the others, the failure is quiet. A probe on the wrong port reports it free. A replacement that matches nothing leaves the settings unchanged, and the server would then start instead of refusing.

I plan to add a single constant m_iPort and derive everything else from it. A C# const string cannot be built by concatenating an int, because the int-to-string conversion is not a constant expression. So m_strBaseUrl becomes a private static readonly string. That works because the field is private. Its value stays exactly "http://localhost:7771/", and since m_iPort is a const, initialisation order is not an issue. In the settings replacement, ">" + m_iPort + "<" evaluates to the same ">7771<" the test uses now, so the edited settings text is identical. I also need to reword the comment that says "Every element holding 7771" so it refers to the test port.

The two listeners are not just sharing a number. They both bind on IPAddress.Any, and that is what makes the probe meaningful: a listener bound only on loopback would not collide with one bound on every interface, and the probe could wrongly report the port free. So I am adding a small CreateListener helper that returns the any-interface listener on m_iPort. IsPortFree uses it, and so does the abort test. This makes the test that holds the port and the check that probes it bind in exactly the same way, and the comment in IsPortFree can say "the test port" instead of repeating the number.

The three refusal tests each declare string strMessage, call new ServerHosted().StartServer(out strMessage) inside Assert.False, and then check the message. I am adding a helper that runs those steps and returns the message, so RefusesAStartWithNoPorts and the database test become a single Assert.Equal against the helper's result. The helper passes strMessage as the failure text of Assert.False. This is the form StartsServesEveryServiceAndStops already uses for its Assert.True. If a start unexpectedly succeeds, the report will now show the server's own message. That is only additional diagnostic output; no check becomes weaker. The abort test does not check the message text, so it calls the helper and ignores the return value, while keeping its Directory.Exists assertion.

In the database test the Stopwatch still starts before the start attempt. Elapsed is still read afterwards, so the 40 to 60 second window measures the same span. The helper does no work outside the StartServer call that would affect the timing.

The service test waits twice. The first loop waits for the WSDL: for i from 0 while i is below 60 and strWsdl is null, it sleeps one second and then tries to download, ignoring WebException. The second loop waits for the port: for i from 0 while i is below 30 and the port is still taken, it sleeps one second, and then IsPortFree is asserted again. Both are "check a condition once a second for at most N seconds". I am adding WaitUntil(Func<bool>, int). It calls the condition, returns true as soon as the condition holds, otherwise sleeps a second, does this iSeconds times, and finally returns the result of one last call.

For the port wait, this behaves the same as the current lines. Say the port becomes free on the third check. Today, i=0 finds it taken and sleeps, i=1 finds it taken and sleeps, i=2 finds it free and the loop ends, and the Assert.True(IsPortFree()) after the loop checks it once more. With the helper, WaitUntil(IsPortFree, 30) returns true on the third call, and Assert.True receives that value. If the port never frees, the current code runs 30 checks with 30 sleeps and then the final check. The helper does 30 calls, 30 sleeps and one final call, and returns false, so the assertion fails just as it does now.

For the WSDL wait the condition is a lambda. It downloads into the captured strWsdl and returns true, or it catches WebException and returns false. There is one small difference. The current loop sleeps before its first attempt, so its 60 attempts fall at roughly one to sixty seconds. WaitUntil tries immediately and then once a second, for at most 61 attempts over the same 60 seconds of sleeping. An attempt made before the host is listening just hits the WebException path it already ignores, so this only allows an earlier success. The return value of WaitUntil is not used here. As before, Assert.Contains("IProjectService", strWsdl) after the kill in finally decides the outcome, and the comment about polling once a second for up to 60 seconds still holds.

Both tool tests construct a ProcessStartInfo with WorkingDirectory = m_strBaseDir and UseShellExecute = false. A CreateStartInfo helper will return exactly that. The mono-service test then adds MONO_EVENTLOG_TYPE to EnvironmentVariables, which only works because UseShellExecute is false. The installutil test sets RedirectStandardOutput = true on the returned object before Process.Start, so StandardOutput.ReadToEnd behaves as it does now. The command names and arguments do not change: "mono-service" with the lock file and executable, and "mono" with the installutil path.

I considered also merging the two write-and-read round trips in the encoder test. They exercise different overloads: the buffer-manager pair with offset 16 and the stream pair with the 64-byte header limit. Folding them together would obscure the thing each one is checking, so I am leaving them separate. StartsServesEveryServiceAndStops already builds its service addresses from m_strBaseUrl and has no other copy of the port, so it needs no change.

Afterwards the tests should check exactly what they check now. The same refusal messages, the same 40 to 60 second window, the folder being gone after a failed start, the WSDL containing IProjectService, the port freeing within 30 seconds of SIGTERM, both event log messages, and installutil printing OnAfterInstall with exit code 0 all remain. The new helpers use only Func, Thread, TcpListener, IPAddress, ProcessStartInfo, ServerHosted and xUnit's Assert. All of these are already covered by the file's existing usings, so no new import is required.

@@ -27,7 +27,9 @@
 // The server's tests run one at a time: they share port 7771, the settings file and the database.
 public class ServerHostedTests : IDisposable
 {
-    private const string m_strBaseUrl = "http://localhost:7771/";
+    // The one port every host listens on; the shipped settings file holds this number.
+    private const int m_iPort = 7771;
+    private static readonly string m_strBaseUrl = "http://localhost:" + m_iPort + "/";
     private static readonly string m_strBaseDir = AppDomain.CurrentDomain.BaseDirectory;
     private static readonly string m_strConfigurePath = Path.Combine(m_strBaseDir, "ServerConfigure.xml");
     /// <summary>
@@ -41,11 +43,17 @@
         File.WriteAllText(m_strConfigurePath, m_strShippedConfigure);
     }
 
+    // The test port on every interface, used both to probe the port and to hold it.
+    private static TcpListener CreateListener()
+    {
+        return new TcpListener(IPAddress.Any, m_iPort);
+    }
+
     private static bool IsPortFree()
     {
-        // Binding port 7771 on every interface throws SocketException while anything still listens
-        // there.
-        TcpListener objListener = new TcpListener(IPAddress.Any, 7771);
+        // Binding the test port on every interface throws SocketException while anything still
+        // listens there.
+        TcpListener objListener = CreateListener();
         try
         {
             objListener.Start();
@@ -68,6 +76,36 @@
             // There is no WHERE clause, so every row of server_version gets the new version.
             objCommand.ExecuteNonQuery();
         }
+    }
+
+    // Starts a fresh ServerHosted that must refuse, and returns the message it gives.
+    private static string StartServerExpectingFailure()
+    {
+        string strMessage;
+        Assert.False(new ServerHosted().StartServer(out strMessage), strMessage);
+        return strMessage;
+    }
+
+    // Calls funcCondition once a second until it holds or iSeconds have passed, and returns
+    // whether it held at the last call.
+    private static bool WaitUntil(Func<bool> funcCondition, int iSeconds)
+    {
+        for (int i = 0; i < iSeconds; i++)
+        {
+            if (funcCondition())
+            {
+                return true;
+            }
+            Thread.Sleep(1000);
+        }
+        return funcCondition();
+    }
+
+    // A tool run from the build directory without the shell, so callers may set environment
+    // variables or redirect output.
+    private static ProcessStartInfo CreateStartInfo(string strFile, string strArguments)
+    {
+        return new ProcessStartInfo(strFile, strArguments) { WorkingDirectory = m_strBaseDir, UseShellExecute = false };
     }
 
     //// FileTransferService by a hand-built MTOM POST: Mono's own MTOM client would end the server.
@@ -127,11 +165,9 @@
     [Fact]
     public void RefusesAStartWithNoPorts()
     {
-        // Every element holding 7771 becomes 0; Dispose restores the shipped file afterwards.
-        File.WriteAllText(m_strConfigurePath, m_strShippedConfigure.Replace(">7771<", ">0<"));
-        string strMessage;
-        Assert.False(new ServerHosted().StartServer(out strMessage));
-        Assert.Equal("Failed to start server. Please select server ports.", strMessage);
+        // Every element holding the test port becomes 0; Dispose restores the shipped file afterwards.
+        File.WriteAllText(m_strConfigurePath, m_strShippedConfigure.Replace(">" + m_iPort + "<", ">0<"));
+        Assert.Equal("Failed to start server. Please select server ports.", StartServerExpectingFailure());
     }
 
     [Fact]
@@ -141,9 +177,7 @@
         try
         {
             Stopwatch objWatch = Stopwatch.StartNew();
-            string strMessage;
-            Assert.False(new ServerHosted().StartServer(out strMessage));
-            Assert.Equal("Failed to start server. Please check the database.", strMessage);
+            Assert.Equal("Failed to start server. Please check the database.", StartServerExpectingFailure());
             // The test requires the refusal to take 40 to 60 seconds, the span its three checks
             // are expected to cover.
             Assert.InRange(objWatch.Elapsed.TotalSeconds, 40, 60);
@@ -159,15 +193,14 @@
     [Fact]
     public void AbortsAndStopsTheWorkersWhenTheSystemHostCannotOpen()
     {
-        TcpListener objListener = new TcpListener(IPAddress.Any, 7771);
+        TcpListener objListener = CreateListener();
         // Holding the port keeps a host from opening. The system host's workers start in
         // OnOpening, before that failure, so the assertion below checks that the failed start
         // removes the folder again.
         objListener.Start();
         try
         {
-            string strMessage;
-            Assert.False(new ServerHosted().StartServer(out strMessage));
+            StartServerExpectingFailure();
             Assert.False(Directory.Exists(GlobalController.strTemporaryDir));
         }
         finally
@@ -221,7 +254,7 @@
         File.Delete(strLock);
         // -l names the lock file that receives the service's process id. The test waits for the
         // launcher to exit and then polls, so the service must keep running in the background.
-        ProcessStartInfo objStart = new ProcessStartInfo("mono-service", "-l:" + strLock + " ServerHostedByApp.exe") { WorkingDirectory = m_strBaseDir, UseShellExecute = false };
+        ProcessStartInfo objStart = CreateStartInfo("mono-service", "-l:" + strLock + " ServerHostedByApp.exe");
         // Points the event log at a local directory, so the start and stop messages land in files
         // that the test reads at the end.
         objStart.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + strEventLog;
@@ -231,17 +264,18 @@
         {
             // Polls once a second for up to 60 seconds, ignoring WebException while the host is
             // not yet listening.
-            for (int i = 0; i < 60 && strWsdl == null; i++)
+            WaitUntil(() =>
             {
-                Thread.Sleep(1000);
                 try
                 {
                     strWsdl = new WebClient().DownloadString(m_strBaseUrl + "ProjectService.svc?wsdl");
+                    return true;
                 }
                 catch (WebException)
                 {
+                    return false;
                 }
-            }
+            }, 60);
         }
         finally
         {
@@ -251,11 +285,7 @@
         }
         Assert.Contains("IProjectService", strWsdl);
         // Gives the service up to 30 seconds after SIGTERM to close its listeners.
-        for (int i = 0; i < 30 && !IsPortFree(); i++)
-        {
-            Thread.Sleep(1000);
-        }
-        Assert.True(IsPortFree());
+        Assert.True(WaitUntil(IsPortFree, 30));
         string strEvents = string.Join("", Directory.GetFiles(strEventLog, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
         Assert.Contains("Start server successfully.", strEvents);
         Assert.Contains("Stop server successfully.", strEvents);
@@ -264,7 +294,8 @@
     [Fact]
     public void InstallUtilRunsTheServiceInstaller()
     {
-        ProcessStartInfo objStart = new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe ServerHostedByApp.exe") { WorkingDirectory = m_strBaseDir, UseShellExecute = false, RedirectStandardOutput = true };
+        ProcessStartInfo objStart = CreateStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe ServerHostedByApp.exe");
+        objStart.RedirectStandardOutput = true;
         Process objProcess = Process.Start(objStart);
         string strOutput = objProcess.StandardOutput.ReadToEnd();
         objProcess.WaitForExit();
